Saving a sale can lose a line change without a word. When the update or delete of a sale line does not go through, nobody is told, no error is recorded, and the rest of the sale is committed as if all were well. A failed insert is noticed for just one kind of failure.

Any line insert, update or delete that fails should show the message a failed insert shows today, and the whole sale should be rolled back. Updating a line that no longer exists counts as a failure; deleting one does not.

The three line writes do not end the same way. The insert through cursor 19 closes the cursor, marks CRMov4 as changed in the smart cache, and then looks at the status. The update through cursor 20 and the delete through cursor 21 close the cursor and mark the cache, and that is where they stop. Whatever status those two cursors end with, nothing reads it.

This matters because of how the sale ends. The comment in EndLevel5F161 says the commit needs both error counters at zero, and the condition under it tests AnyError and sanomodError. A write can only steer the sale to a rollback by raising one of them. The insert does so by setting AnyError to 1; the update and the delete never do, so a failure there looks exactly like success when the ending is chosen.

Take an update where the user types a returned quantity of 2 on a line that another session has just removed, and suppose cursor 20 ends with status 101. Under the present lines the cursor is closed, the cache is marked and the method moves on with AnyError still 0. With sanomodError also 0, the sale commits. The typed quantity is nowhere in the table, and the user has seen no message.

Under the new lines the same status reaches FinishWrite5F166 with goneIsDone set to false. It is not 0, and the exception for missing rows does not apply, so the GXM_noupdate message is pushed, AnyError becomes 1 and keepFocus is called. The condition in EndLevel5F161 is then false, and the sale goes to the rollback path instead of the commit.

The insert has a narrower form of the same gap. It tests for status 1 and nothing else, so an insert that ends with any other failing status passes unnoticed. With status 1 the outcome stays what it is: the same message, AnyError at 1 and the focus kept. With some other non-zero status, the present lines do nothing and the new ones raise that same error.

The smallest remedy would be to copy the insert's block under the other two writes. I decide against it because separate copies are how these endings came to differ. Closing the cursor, marking the cache and judging the status always belong together here, so I put them in one method that takes the cursor number. Each write keeps its own execute call with its own parameters, since those really do differ.

I also consider catching the problem in EndLevel5F161 by asking each line cursor for its status there. That would be too late and too coarse. A sale can have many lines, and the same cursor runs once per line, so by the end only the last run's status would remain. A failed update on the first line followed by a good one on the second would still commit. The check has to sit right after each write.

The delete needs one exception. If its row is already missing, the line is gone, which is exactly what the user wanted, and refusing the whole sale over it would help nobody. So the delete passes true for goneIsDone and status 101 is let through. For an update, a missing row means typed values have no place to go, so the update passes false. The insert passes false too, because a new line that was not written is never a good outcome.

For a delete, that gives three cases. Status 0 returns quietly, as it does in effect now. Status 101 also returns quietly, so AnyError stays as it was. Any other status, 1 for example, pushes the message and sets AnyError to 1, where the present lines would let it pass.

I keep the order the insert already uses: close first, then mark the cache, then ask for the status. The insert reads the status after closing its cursor, so I rely on the same behaviour for 20 and 21. The cache is still marked even when the write fails. That costs at most a fresh read, and it avoids deciding whether a failed write left anything behind.

The one assumption I want confirmed is what the data layer reports for a write. I treat 0 as the only success, and it is probably what a good insert, update or delete returns. It also has to be checked that an update matching no row comes back as 101. A database provider that counts only rows whose values actually changed could report an unchanged line the same way, and then saving a line without typing anything would raise a false error.

Callers are probably unaffected in how they call these methods. The navigation part of the program calls Insert5F166 and Delete5F166 without arguments, and both names and signatures stay as they are. What it can notice is AnyError being 1 after a failed delete, or after an insert that failed with a status other than 1. It already has to live with that value after an insert that ends with status 1, so it probably copes, though its handling after a delete deserves a look.

I reuse the GXM_noupdate message for all three writes instead of looking for a separate text for deletes. The insert already uses that key, so it is known to the program, and a new key would need its text to exist in every language. A more specific wording can come later without touching the logic.

A test should pin down the status handling for each write. Update with status 101 and with status 1 must both push the message, leave AnyError at 1 and lead to a rollback. Delete with 101 must leave AnyError alone and allow the commit, while delete with 1 must not. Insert with 1 must behave as it does today, and all three with status 0 must raise nothing. A sale with two lines, the first failing and the second good, is worth including, because the first error has to survive until the sale ends.

@@ -5,7 +5,9 @@
  * methods. The line insert, update and delete methods write whatever those fields hold at that
  * moment, so a row must be read into them first. Every cursor writes its results into the one-slot
  * arrays that initialize builds, so initialize must run before any cursor does. The sale level
- * then ends with one commit or one rollback over every write.
+ * then ends with one commit or one rollback over every write. Each line write finishes in
+ * FinishWrite5F166, which raises the error that leads to the rollback when the row was not
+ * written.
  */
 using System;
 using GeneXus.Application;
@@ -366,7 +368,8 @@
 			}
 			// The commit needs both error counters at zero. Otherwise every write since the last
 			// commit is rolled back. Cursor 0 is closed on both paths, and trnEnded becomes 1 only
-			// after a commit.
+			// after a commit. A line insert, update or delete that failed has already set AnyError
+			// in FinishWrite5F166, so one lost line takes the whole sale to the rollback.
 			if ( AnyError == 0 && sanomodError == 0 )
 			{
 				pr_default.close(0);
@@ -453,6 +456,40 @@
 			pr_default.close(22);
 		}
 
+		/// <summary>
+		/// Ends every write of a line, whichever cursor ran it: closes the cursor, marks the table
+		/// as changed in the smart cache and raises the line error when the row was not written.
+		/// </summary>
+		/// <param name="cursor">The cursor that has just run the insert, update or delete.</param>
+		/// <param name="goneIsDone">
+		/// True when a row that no longer exists is a good outcome, as it is for a delete.
+		/// </param>
+		protected void FinishWrite5F166( int cursor ,
+		                                 bool goneIsDone )
+		{
+			pr_default.close(cursor);
+			// Marks CRMov4 as changed in the smart cache, so later cached reads of that table
+			// are not reused. This happens even when the write fails.
+			dsDefault.SmartCacheProvider.SetUpdated("CRMov4") ;
+			int status = pr_default.getStatus(cursor) ;
+			// Status 0 is the only one that says the row was written.
+			if ( status == 0 )
+			{
+				return  ;
+			}
+			// Status 101 means there was no such row. A delete has nothing left to do then, but an
+			// update would lose what the user typed.
+			if ( goneIsDone && ( status == 101 ) )
+			{
+				return  ;
+			}
+			// The error message is pushed and focus stays put, and AnyError = 1 then blocks the
+			// commit in EndLevel5F161.
+			pushError(context.GetMessage( "GXM_noupdate", new Object[] {}));
+			AnyError = 1;
+			keepFocus( );
+		}
+
 		/// <summary>A new line: its key, product, its returned quantity, commission and discount.</summary>
 		protected void Insert5F166( )
 		{
@@ -471,18 +508,8 @@
 				ZM5F166( 0) ;
 				/* Using cursor T005F23 */
 				pr_default.execute(19, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A424CEProCod, A2950CRMov4Ite, A2899CRMov4Pro_, A2923CRMov4QtdD, A2922CRMov4PrcC, A2908CRMov4PerD});
-				pr_default.close(19);
-				// Marks CRMov4 as changed in the smart cache, so later cached reads of that table
-				// are not reused. This happens even when the write fails.
-				dsDefault.SmartCacheProvider.SetUpdated("CRMov4") ;
-				// Status 1 is treated as the row not being written. The error message is pushed
-				// and focus stays put, and AnyError = 1 then blocks the commit in EndLevel5F161.
-				if ( (pr_default.getStatus(19) == 1) )
-				{
-					pushError(context.GetMessage( "GXM_noupdate", new Object[] {}));
-					AnyError = 1;
-					keepFocus( );
-				}
+				// Any status but 0 means the new line was not written, and raises the error.
+				FinishWrite5F166( 19, false) ;
 			}
 			// Runs on both paths, so the extended-table cursors are closed even after an error.
 			CloseExtendedTableCursors5F166( ) ;
@@ -502,9 +529,9 @@
 			{
 				/* Using cursor T005F24 */
 				pr_default.execute(20, new Object[] {A2923CRMov4QtdD, A2922CRMov4PrcC, A2908CRMov4PerD, A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A424CEProCod, A2950CRMov4Ite});
-				pr_default.close(20);
-				// Marks CRMov4 as changed in the smart cache, just as after an insert.
-				dsDefault.SmartCacheProvider.SetUpdated("CRMov4") ;
+				// A line that no longer exists is an error here, because the typed values would
+				// otherwise be lost without a message.
+				FinishWrite5F166( 20, false) ;
 			}
 			CloseExtendedTableCursors5F166( ) ;
 		}
@@ -520,9 +547,9 @@
 				OnDeleteControls5F166( ) ;
 				/* Using cursor T005F25 */
 				pr_default.execute(21, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A424CEProCod, A2950CRMov4Ite});
-				pr_default.close(21);
-				// Marks CRMov4 as changed in the smart cache after the row is removed.
-				dsDefault.SmartCacheProvider.SetUpdated("CRMov4") ;
+				// A line that is already gone is what the delete wanted, so only other failures
+				// raise the error.
+				FinishWrite5F166( 21, true) ;
 			}
 		}
 
